The player's utility can fire on a button release that has nothing to do with a readied ability. Pressing the button during cooldown and letting go after it ends activates the ability without it ever being readied. The same happens when the utility is swapped, or control is switched off and on, while the button is held.

A release should only activate the ability if that same press readied the utility now installed. Swapping, disabling, releasing or resetting on death should cancel a held press, so the player must press again. Ordinary press and release must work as before.

The input handling in Update treats the two halves of a button press as unrelated events. When the ability is off cooldown, a button-down calls ReadyAbility, and a button-up calls ActivateAbility provided CanAbilityActivate agrees at that moment. The comment there says the press readies the ability and the release fires it, which describes a pair. The code never checks that the pair exists, only that a release happened on a frame where it is looking.

That matters because there are many frames where it is not looking. Both button checks sit inside the branch for a utility that is off cooldown, and the whole body sits behind isEnabled. A button-down on a cooldown frame, or while control is disabled, is never read. If the matching button-up lands on a frame where the checks do run, it goes straight to ActivateAbility although ReadyAbility was not called for it.

Take the figures the slider comment already uses: a base cooldown of 10 seconds and a modifier of 0.8, so 8 seconds in effect. The player presses the button 7.9 seconds in and lets go at 8.1. At 7.9 the cooldown branch runs and the press is ignored. At 8.1 the utility is off cooldown, GetButtonUp is true, and if CanAbilityActivate returns true the ability fires. Under the new lines the readied marker is still false at 8.1, so the release does nothing and the next press readies the ability normally.

The second example is a swap. The player presses with utility A installed, A is readied, and SwitchUtility installs B while the button is still down. Today the release calls CanAbilityActivate and then ActivateAbility on B, which has never been readied. With the change, SwitchUtility clears the marker before B becomes the current utility, so the release finds it false and B waits for a press of its own. Swaps do happen during play, since the omni UI calls SwitchUtility when the chosen type differs.

The manager therefore has to remember one fact: whether the press in progress has readied the installed utility. A single boolean, abilityReadied, is enough. It becomes true when a button-down is handled off cooldown, and the button-up handler takes its value, clears it, and goes on to CanAbilityActivate only if it was true. Clearing happens whether or not CanAbilityActivate agrees, because the press is over either way, and a refused release must not leave a marker behind for some later one.

I could instead ask each utility whether it has been readied, but that would put the pairing rule into every kind of utility when this manager is what reads the button. I could also ready the ability automatically if the button is still held when the cooldown ends. That is a different control feel, and it would start an ability at a moment the player did not choose. Requiring a fresh press is the smaller promise and it fits the existing comment.

I set the marker just before calling ReadyAbility rather than after. If readying a utility ever leads back into this manager, for example by disabling it, the cancellation has to win. Setting the marker afterwards would overwrite that and leave a press that looks valid. For the ordinary case the order makes no difference.

Cooldown needs one extra check. A utility could go on cooldown after it was readied and before the button comes up, and the cooldown branch does not read the button at all today. If the release happened there unseen, the marker would stay true, and a later press made during the cooldown and released after it would fire again without being readied. So the cooldown path watches for the release while a readied press is pending and drops it. If the player keeps holding until the cooldown is over, the release still activates the ability, as it does now, because that press really did ready it.

That check tests the marker before it touches inputDevice. The cooldown path currently works without the input device, and I want that to hold when no press is pending. The marker can only be true after inputDevice has already been read successfully for the button-down, so the extra read adds no new requirement on setup.

Disabling control has to cancel the press as well. Update does nothing while isEnabled is false, so a release in that period goes unseen and the marker would be stale on return. This also means a button held from before a pause until after it no longer fires on release, where today it does. I accept that deliberately: Disable is called on the utility in between, and it probably tears down whatever readying set up. The shared player data toggles EnableUtility on pause, so this is a path players really take. Only a false status cancels; calling EnableUtility(true) while already enabled leaves a held press alone.

OnDeath and ReleaseUtility follow the same reasoning. OnDeath calls Reset on the utility, after which a press from before the death should not count as having readied it. ReleaseUtility disables and destroys the utility, so a pending press has nothing left to fire. In both I clear the marker first, ahead of the work on the utility itself. OnDeath still needs a current utility exactly as its comment says, and I am not changing that.

With the extra conditions, the nesting inside Update would become hard to read. I move the button handling and the cooldown handling into one private method each, so Update keeps only the choice between them and the passive update. The cooldown steps keep their order: reset if ignoreCooldown is set, then ProcessCooldown, then the slider with the same two values. PerformPassiveUpdate still runs last on every enabled frame. A tiny shared method clears the marker, so each interruption reads as what it means. The file's opening comment describes the release rule, so it has to state the stricter one.

No public signature changes, and callers have nothing to adapt. A quick tap whose down and up arrive on the same frame still works, because the down is handled first and sets the marker before the up is examined. A normal press and release off cooldown makes the same sequence of calls as today: ReadyAbility, CanAbilityActivate, ActivateAbility. The one difference in calls is that CanAbilityActivate is no longer asked about a release that cannot fire anyway.

Tests should pin down the pairing from both sides. A press and release off cooldown activates once; a press on cooldown released afterwards activates nothing, and the next full press does. Then, with the button held, one case each for SwitchUtility, EnableUtility(false) followed by EnableUtility(true), and OnDeath, all expecting no activation on release. A last case should ready the ability, begin a cooldown, release during it, and then check that a press made on cooldown and released after it stays silent. Driving these probably needs a controllable input device, which still has to be checked.

@@ -2,7 +2,9 @@
  * Per-player controller that owns the current Utility, feeds it input and cooldown each frame, and
  * swaps, enables or releases it. Initialize runs once and hides the utility UI. SwitchUtility then
  * installs a utility and shows its UI outside the Loadout scene. While enabled, Update readies the
- * active ability when the button goes down and activates it when the button comes up, if allowed.
+ * active ability when the button goes down and activates it when that same press ends, if allowed.
+ * A release whose press did not ready the installed utility does nothing, and swapping, disabling,
+ * releasing or resetting the utility on death cancels a press that is still held.
  * If the ability is on cooldown, Update advances the cooldown and the UI slider instead, and it
  * always runs the passive update. A cooldown multiplier is kept here so it carries over to each
  * new utility.
@@ -27,6 +29,11 @@
     /// </summary>
     private bool ignoreCooldown = false;
     private float cooldownBonusModifier = 1f;
+    /// <summary>
+    /// True while the button press in progress has readied the installed utility. Only the release
+    /// that ends such a press may activate the ability.
+    /// </summary>
+    private bool abilityReadied = false;
     public Utility CurrentUtility { get { return currentUtility; } }
 
     public void Initialize(PlayerDescription aPlayerDescription)
@@ -49,31 +56,74 @@
             {
                 if (!currentUtility.OnCooldown)
                 {
-                    if (inputDevice.GetButtonDown("Activate Utility"))
-                    {
-                        currentUtility.ReadyAbility();
-                    }
-                    // The press readies the ability and the release fires it, but only if
-                    // CanAbilityActivate allows it at that moment.
-                    if (inputDevice.GetButtonUp("Activate Utility") && currentUtility.CanAbilityActivate())
-                    {
-                        currentUtility.ActivateAbility();
-                    }
+                    ProcessAbilityInput();
                 }
                 else
                 {
-                    if (ignoreCooldown)
-                    {
-                        currentUtility.ResetCooldown();
-                    }
-                    currentUtility.ProcessCooldown();
-                    // The slider maximum is the base cooldown times the modifier; for example, 10
-                    // seconds at 0.8 gives 8.
-                    playerUI.UpdateCooldownSlider(currentUtility.CurrentCooldown, currentUtility.cooldown * currentUtility.cooldownModifier);
+                    ProcessAbilityCooldown();
                 }
             }
             currentUtility.PerformPassiveUpdate();
         }
+    }
+
+    /// <summary>
+    /// Readies the ability when the button goes down and activates it on the release that ends that
+    /// same press. Only called while the ability is off cooldown.
+    /// </summary>
+    private void ProcessAbilityInput()
+    {
+        if (inputDevice.GetButtonDown("Activate Utility"))
+        {
+            // Marked before readying, so that anything ReadyAbility triggers can still cancel it.
+            abilityReadied = true;
+            currentUtility.ReadyAbility();
+        }
+
+        if (inputDevice.GetButtonUp("Activate Utility"))
+        {
+            // The press is over whether or not the ability fires.
+            bool endsReadiedPress = abilityReadied;
+            CancelReadiedPress();
+
+            // A press made during cooldown, while disabled or with another utility never readied
+            // this one, so its release is ignored. Otherwise the release fires the ability, but
+            // only if CanAbilityActivate allows it at that moment.
+            if (endsReadiedPress && currentUtility.CanAbilityActivate())
+            {
+                currentUtility.ActivateAbility();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advances the cooldown and the UI slider. Presses made during cooldown are ignored.
+    /// </summary>
+    private void ProcessAbilityCooldown()
+    {
+        // A readied press that is let go during cooldown ends here without firing. Left pending, it
+        // would let the release of a later, ignored press activate the ability.
+        if (abilityReadied && inputDevice.GetButtonUp("Activate Utility"))
+        {
+            CancelReadiedPress();
+        }
+
+        if (ignoreCooldown)
+        {
+            currentUtility.ResetCooldown();
+        }
+        currentUtility.ProcessCooldown();
+        // The slider maximum is the base cooldown times the modifier; for example, 10
+        // seconds at 0.8 gives 8.
+        playerUI.UpdateCooldownSlider(currentUtility.CurrentCooldown, currentUtility.cooldown * currentUtility.cooldownModifier);
+    }
+
+    /// <summary>
+    /// Forgets the press in progress, so that its release no longer activates the ability.
+    /// </summary>
+    private void CancelReadiedPress()
+    {
+        abilityReadied = false;
     }
 
     /// <summary>
@@ -89,6 +139,9 @@
             Destroy(currentUtility.gameObject);
         }
 
+        // A press held during the swap readied the old utility, not the new one.
+        CancelReadiedPress();
+
         currentUtility = newUtility;
         currentUtility.gameObject.SetActive(true);
         currentUtility.transform.parent = gameObject.transform; 
@@ -133,6 +186,13 @@
         // Recorded even when no utility is installed, and it gates Update once one is.
         isEnabled = aStatus;
 
+        if (!isEnabled)
+        {
+            // Update does not see releases while disabled, so a press held into this call could not
+            // be matched to its own release afterwards.
+            CancelReadiedPress();
+        }
+
         if(currentUtility != null)
         {
             if (isEnabled)
@@ -171,6 +231,9 @@
     /// </summary>
     public void ReleaseUtility()
     {
+        // The utility that a held press readied is about to be destroyed.
+        CancelReadiedPress();
+
         if (currentUtility != null)
         {
             currentUtility.Disable(false);
@@ -188,6 +251,9 @@
 
     public void OnDeath()
     {
+        // A press from before the death must not fire the utility once it has been reset.
+        CancelReadiedPress();
+
         // Needs a current utility; with none, this call fails.
         currentUtility.Reset();
     }
